A finding in this code list refers to § 60 AufenthG only through its German display text: one text names Abs. 1, another "Abs. 2 bis 7". A program that holds an Absatz number, or has to know whether a finding rests on § 60 at all, must read that out of prose or keep its own table. Let callers get the right finding for an Absatz number, ask whether a finding rests on § 60, and ask whether it covers a given Absatz. Numbers that belong to no finding must be refused when looking one up. Existing codes, texts and exceptions stay as they are.

The class knows which part of § 60 AufenthG each finding stands for, but only as words. Name() returns "Feststellung der Voraussetzungen des § 60 Abs. 1 AufenthG" for Item_02 and a text with "§ 60 Abs. 2 bis 7 AufenthG" for Item_03. The enum members themselves are bare: Item_01, Item_02 and Item_03 with the numbers 0, 1 and 2 and nothing on what they mean. So the one fact that links a legal provision to a code is out of reach for a program unless it picks a display string apart.

Picking it apart goes wrong quickly. Take Absatz 5. It falls under Item_03, but a search for "Abs. 5" in that member's text finds nothing, because the text gives a range. A search for "Abs. 2" does hit, by luck, since 2 happens to be the lower end. The link between number and finding belongs next to the texts that define it, not in each place that needs it.

I want three things: a static lookup from an Absatz number to a finding, a question whether a finding rests on § 60, and a question whether it covers a given Absatz. I call them FuerAbsatz, IstNachParagraph60 and UmfasstAbsatz. The German names follow the vocabulary of the list, and the method form matches Code() and Name(). The bounds go into three private constants beside _value: 1 for Item_02, and 2 and 7 for Item_03. Both the lookup and the coverage question read those constants, so the two cannot drift apart over a retyped number.

The obvious alternative for the lookup is another constructor taking an int, and I decide against it. The class has a constructor taking Values, and in C# the literal 0 converts implicitly to any enum type. An expression that passes a plain 0 therefore picks the Values constructor today and means Item_01. With an int overload present, the same expression would bind to the int version, treat 0 as an Absatz and throw. An implicit conversion from int has a similar smell, because a bare number could be read as an enum number or as an Absatz. A named static method leaves no doubt about which is meant.

I also consider deriving the bounds from the display text at run time, or building the text from the constants. The first makes program logic hang on German wording, which is exactly the weakness I want to remove. The second breaks up strings that are probably fixed by the code list's specification and should stay readable as whole literals. So the texts stay as they are, and a short comment at each of the two returns names the constants that have to agree with it. That is a small duplication, but it sits inside one class and is marked on the text side.

For the lookup, the values work out like this. FuerAbsatz(1) gives a finding with Item_02, whose text is the Abs. 1 one. FuerAbsatz(5) gives Item_03, as do 2 and 7, since both ends of the range are included. FuerAbsatz(0), FuerAbsatz(8) and any negative number throw an ArgumentException that quotes the number and says it is assigned to no finding. I stay with ArgumentException because that is what Name() already throws for a value it does not know, so one catch clause covers both.

Item_01 needs a decision of its own. It stands for recognition as entitled to asylum and rests on no Absatz of § 60. The lookup therefore never returns it, IstNachParagraph60() answers false for it, and UmfasstAbsatz() answers false for every number. I do not want the lookup to fall back to Item_01 for an unmatched number. That would turn a typing error into a recognition of asylum, which is far worse than an exception.

The lookup and the coverage question treat an out-of-range number differently, and that is deliberate. FuerAbsatz(8) has no finding to return, so it has to refuse. UmfasstAbsatz(8) on an Item_03 finding is a yes-or-no question with a true answer, namely no, so it returns false. Throwing there would force a caller who loops over several numbers to check the range first, which brings the bounds back into the calling code.

The Values constructor stores whatever member it is given, so an instance can hold an undefined member such as (Values)3. Name() ends in a default branch that throws for it, and both new questions do the same with the same wording, so the message quotes 3. Answering false would be tempting, but it would claim that an unknown finding does not rest on § 60, and nothing supports that claim. An unknown Absatz is a fair question; an unknown finding is a broken object. The enum comment says that an undefined member makes Code() and Name() throw, so it has to name the two new methods as well, and the comment at the top of the source needs the same care.

I write the switch in both questions in full rather than expressing one through the other. IstNachParagraph60() could test whether the member differs from Item_01, but that would answer true for (Values)3. Spelled-out cases keep the undefined member in the default branch, and they look like the switch in Name(). The enum members also get a one-line description each, so that someone choosing Item_02 or Item_03 in an editor sees the Absatz without opening the texts.

Nothing that exists changes its result. The texts and enum numbers stay, and no constructor or conversion is added, so overload choice at existing calls is unaffected. The new members are purely additional. One thing remains to be checked: whether the base class Codeliste already has a member with one of the three names, which would only produce a hiding warning, and which I think unlikely. The bounds belong to version "1" of this list; a later list version with other texts probably deserves a class with its own bounds.

Tests should pin the edges: 1, 2 and 7 for the lookup, with 0 and 8 throwing. For each number from 1 to 7, the finding returned by FuerAbsatz should answer true to UmfasstAbsatz with that same number and to IstNachParagraph60(). Item_02 should deny 2 and Item_03 should deny 1 and 8, because an off-by-one would show there first. Item_01 should deny everything, and an instance built from (Values)3 should throw from both questions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one of three codes, "01" to "03", and reports its code string and German display text. The
  * string constructor and the implicit string conversion check the input; the Values constructor
- * and its conversion do not. Code() and Name() work only from the stored member and throw
+ * and its conversion do not. FuerAbsatz() builds the finding for an Absatz of § 60 AufenthG and
+ * throws ArgumentException for a number outside 1 to 7. Code(), Name(), IstNachParagraph60() and
+ * UmfasstAbsatz() work only from the stored member and throw
  * ArgumentException for any member outside the three.
  */
 using System;
@@ -12,11 +14,18 @@
 	/// <para>Class:urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1</para>  
 	/// <para>ListURI(): "urn:de:xauslaender:codelist:bamfabh:asyl:feststellungsinformationen"</para>
 	/// <para>ListVersionID(): "1"</para>
+	/// <para>§ 60 AufenthG: Item_02 covers Abs. 1, Item_03 covers Abs. 2 to 7</para>
 	/// </summary>
 	public class urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1 : Codeliste
 	{
 		#region Konstruktoren
 		private Values _value;
+
+		// Absätze of § 60 AufenthG as named in the texts of Item_02 and Item_03; both ends of the
+		// range for Item_03 are included.
+		private const int AbsatzItem02 = 1;
+		private const int ErsterAbsatzItem03 = 2;
+		private const int LetzterAbsatzItem03 = 7;
 
 		public urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1(Values Value)
 			: base(Value) { _value = Value; }
@@ -46,12 +55,15 @@
 		#region enum Values
 		/// <summary>
 		/// Each number is the code minus one (Item_03 is 2), so (Values)3 is undefined and makes
-		/// Code() and Name() throw.
+		/// Code(), Name(), IstNachParagraph60() and UmfasstAbsatz() throw.
 		/// </summary>
 		public enum Values
 		{
+			/// <summary>Recognition as entitled to asylum; rests on no Absatz of § 60 AufenthG.</summary>
 			Item_01 = 0,
+			/// <summary>Finding under § 60 Abs. 1 AufenthG.</summary>
 			Item_02 = 1,
+			/// <summary>Finding under § 60 Abs. 2 to 7 AufenthG.</summary>
 			Item_03 = 2
 		}
 		#endregion
@@ -91,16 +103,69 @@
 				}
 				case Values.Item_02: 
 				{
+					// The Absatz must agree with AbsatzItem02.
 					return "Feststellung der Voraussetzungen des § 60 Abs. 1 AufenthG";
 				}
 				case Values.Item_03: 
 				{
+					// The range must agree with ErsterAbsatzItem03 and LetzterAbsatzItem03.
 					return "Feststellung der Voraussetzungen des gem. § 60 Abs. 2 bis 7 AufenthG";
 				}
 				default:
     					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
 			}
 		}
+
+		#region § 60 AufenthG
+		/// <summary>
+		/// Returns the finding that covers the given Absatz of § 60 AufenthG. Numbers outside 1 to 7
+		/// throw; Item_01 is never returned, because it rests on no Absatz.
+		/// </summary>
+		public static urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1 FuerAbsatz(int Absatz)
+		{
+			if (Absatz == AbsatzItem02)
+				return new urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1(Values.Item_02);
+			if (Absatz >= ErsterAbsatzItem03 && Absatz <= LetzterAbsatzItem03)
+				return new urn_de_xauslaender_codelist_bamfabh_asyl_feststellungsinformationen_1(Values.Item_03);
+			throw new ArgumentException ("Der Absatz \"" + Absatz + "\" des § 60 AufenthG ist keiner Feststellung zugeordnet");
+		}
+
+		/// <summary>
+		/// Tells whether the finding rests on § 60 AufenthG at all.
+		/// </summary>
+		public bool IstNachParagraph60()
+		{
+			switch(_value)
+			{
+				case Values.Item_01:
+					return false;
+				case Values.Item_02:
+				case Values.Item_03:
+					return true;
+				default:
+					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the finding covers the given Absatz of § 60 AufenthG. Unlike FuerAbsatz(),
+		/// a number outside 1 to 7 does not throw but gives false.
+		/// </summary>
+		public bool UmfasstAbsatz(int Absatz)
+		{
+			switch(_value)
+			{
+				case Values.Item_01:
+					return false;
+				case Values.Item_02:
+					return Absatz == AbsatzItem02;
+				case Values.Item_03:
+					return Absatz >= ErsterAbsatzItem03 && Absatz <= LetzterAbsatzItem03;
+				default:
+					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+		#endregion
 
 /// <summary>
 /// Allows a code string to be assigned directly; unknown text throws during the conversion.
